Tapping the Facebook or Twitter offer always pays 750 coins, even when that offer has already been claimed. Each social reward should be paid only once per player, and a tap on an already-claimed offer should just hide it again.

Both LikeFacebookOnClick and LikeTwitterOnClick start by calling the static Java method. They then set PlayerData.FacebookLiked or PlayerData.TwitterLiked to 1, add 750 to GameData.CoinsToSpend, copy the total into PlayerData.Coins and deactivate the holder. Neither handler reads the flag first. The only thing that stops a second payout is that the holder is inactive. That holds only while the last call to Show or to the handler left it inactive. Any second click event that reaches the handler is paid again, for example one delivered before the deactivation takes effect, or one arriving while the holder is active for some other reason. The flag is the persisted record of the claim, so the handlers should respect it.

I check the flag at the top of each handler, using the same test Show uses, == 1. If the offer is already claimed, the handler deactivates the holder, so the UI matches the state, and returns before the Java call and the coin changes. I could only rely on hiding the holder more carefully, but that keeps visibility as the sole guard. Checking the flag puts the rule in the place where the money is granted. Skipping the Java call for a claimed offer is deliberate, because that call is what earns the reward.

Example: with the flag at 0 and 50 coins, a tap gives 800 coins and sets the flag to 1, today and after the fix. A second tap with the flag at 1 gives 1,550 today. After the fix it leaves 800 and keeps the holder hidden. Likewise, a Twitter tap when TwitterLiked is already 1 no longer changes PlayerData.Coins. With fresh flags, tapping Facebook and then Twitter from 50 coins still ends at 1,550, which matches what the menu tests expect.

The first-claim path is unchanged, and so is the video reward. A test should pin down the second tap on each offer: the coin label, GameData.CoinsToSpend and PlayerData.Coins all stay at the value after the first tap.

@@ -139,6 +139,13 @@
 
 	private void LikeFacebookOnClick ()
 	{
+        // The reward is paid once; a tap on an offer already taken only hides it again.
+        if (PlayerData.FacebookLiked == 1)
+        {
+            FacebookHolder.SetActive(false);
+            return;
+        }
+
 	    AndroidJavaClass jc = new AndroidJavaClass("com.gamemenu.engine.SDK");
 	    jc.CallStatic("onShowMore");
 
@@ -158,6 +165,13 @@
 
     private void LikeTwitterOnClick()
     {
+        // The reward is paid once; a tap on an offer already taken only hides it again.
+        if (PlayerData.TwitterLiked == 1)
+        {
+            TwitterHolder.SetActive(false);
+            return;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.gamemenu.engine.SDK");
         jc.CallStatic("onShowMore");
 
